The ghost's placement behind its target is worked out twice: once when the ghost spawns and again on every tracking tick. Both spots repeat the same position formula and the same flattened look-toward-target calculation, with the same 0.001 threshold. If one copy is tuned, for example the offset or the threshold, the ghost could spawn in one place and jump to another on the next tick. The placement and facing rules should live in one spot so spawn and tracking always agree. Behaviour must stay exactly as it is today, including the different fallbacks when no flat direction exists.

Right now SpawnGhostVisual computes the spawn point as targetPosition minus echoDirection times ghostDistance plus ghostPositionOffset. It then takes the vector from that point to the target, zeroes its y, and builds a LookRotation from it if its squared length is over 0.001. UpdateGhostTransform does the same arithmetic on every tick after the echo starts. The comment there even says it "uses the same formula as the spawn point". That sameness is only a promise. Nothing in the code enforces it.

The cause is that the placement rule was written inline in both methods. The rule is really one idea: the ghost's root sits ghostDistance back along the flattened echo direction, shifted by the root-to-core offset, and it faces the target on the horizontal plane. It belongs in a single helper that both callers use.

The one real difference between the two copies is what happens when the flattened vector is too short. The spawn path falls back to LookRotation(echoDirection, Vector3.up). The tracking path keeps whatever rotation the ghost already has. Because of that, I do not want one helper that always returns a rotation. That would force the tracking path to repeat the fallback check, or it would quietly change behaviour by snapping the ghost to echoDirection. Instead I split the rule into two small pieces. GetGhostPosition returns the root position. TryGetGhostFacing returns true plus the flat look rotation when the vector is long enough, and false otherwise. Each caller keeps its own fallback: spawn assigns the echo-direction rotation when the helper returns false, and tracking simply skips the rotation update. The threshold of 0.001 and the y-flattening then exist in exactly one place.

I put the helpers just before SpawnGhostVisual, since they serve that method and UpdateGhostTransform. They are private, so no outside name changes. The caller in SliceAndDice only sets showGhost and calls Initialize, and neither of those is touched.

Take the example already written in the spawn comment. The target core is (0, 1, 10), the echo direction is (0, 0, 1), the distance is 1.5 and the offset is (0, -1, 0). Today the spawn point is (0, 0, 8.5), the flat vector to the target is (0, 0, 1.5), and the ghost faces +z. With the helpers, GetGhostPosition gives the same (0, 0, 8.5), and TryGetGhostFacing returns true with a +z rotation. A later tick where the target has moved to (2, 1, 10) places the ghost at (2, 0, 8.5) facing +z in both versions.

The edge case is a distance of 0, which Initialize produces from any negative input, combined with an offset of (0, -1, 0). The vector from ghost to target is then (0, 1, 0), and flattening leaves zero. Today the spawn faces echoDirection and tracking leaves the rotation alone. With the helpers, TryGetGhostFacing returns false, so spawn still applies LookRotation(echoDirection, Vector3.up) and tracking still keeps the prior rotation. echoDirection is normalised or set to Vector3.forward in Initialize, so that fallback LookRotation stays valid, as before.

The comment "uses the same formula as the spawn point" becomes redundant once both sides call the same function, so I drop it and move that explanation into the helper's summary. The tracking-side comment about a target directly above or below is reworded so it describes the helper returning no facing instead of a near-zero vector. The worked example above the spawn call stays, because its numbers still hold for the helper.

A test should pin down four things. Spawn and tracking positions are equal for the same target position. The facing equals LookRotation of the flattened vector when it is long enough. When the flat vector is zero, spawn falls back to echoDirection while tracking leaves the transform's rotation unchanged. The (0, 0, 8.5) example from the comment makes a good fixed case.

@@ -248,6 +248,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Where the ghost's root goes for a given target core position: ghostDistance back along
+        /// the echo direction, shifted by ghostPositionOffset. Spawning and tracking both use it,
+        /// so the ghost keeps its place behind the target as it moves.
+        /// </summary>
+        private Vector3 GetGhostPosition(Vector3 targetPosition)
+        {
+            return targetPosition - echoDirection * ghostDistance + ghostPositionOffset;
+        }
+
+        /// <summary>
+        /// Facing from the ghost toward the target on the horizontal plane. Returns false when the
+        /// flattened vector is too short to give a direction, and each caller picks its fallback.
+        /// </summary>
+        private bool TryGetGhostFacing(Vector3 targetPosition, Vector3 ghostPosition, out Quaternion facing)
+        {
+            Vector3 toTarget = targetPosition - ghostPosition;
+            toTarget.y = 0f;
+
+            if (toTarget.sqrMagnitude > 0.001f)
+            {
+                facing = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
+                return true;
+            }
+
+            facing = Quaternion.identity;
+            return false;
+        }
+
         private void SpawnGhostVisual(Vector3 targetPosition)
         {
             if (!showGhost)
@@ -271,18 +300,11 @@
             // Example: target core (0, 1, 10), echo direction (0, 0, 1), distance 1.5 and offset
             // (0, -1, 0) give a spawn point of (0, 0, 8.5). The flattened vector to the target is
             // (0, 0, 1.5), so the ghost faces +z.
-            Vector3 spawnPosition = targetPosition - echoDirection * ghostDistance + ghostPositionOffset;
-
-            Vector3 toTarget = targetPosition - spawnPosition;
-            toTarget.y = 0f;
-
-            Quaternion spawnRotation = Quaternion.identity;
-
-            if (toTarget.sqrMagnitude > 0.001f)
-            {
-                spawnRotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
-            }
-            else
+            Vector3 spawnPosition = GetGhostPosition(targetPosition);
+
+            // With no usable flat direction to the target, the ghost faces along the echo
+            // direction instead.
+            if (!TryGetGhostFacing(targetPosition, spawnPosition, out Quaternion spawnRotation))
             {
                 spawnRotation = Quaternion.LookRotation(echoDirection, Vector3.up);
             }
@@ -341,19 +363,14 @@
                 return;
             }
 
-            // Uses the same formula as the spawn point, so the ghost keeps its place behind the
-            // target as it moves.
-            Vector3 ghostPosition = targetPosition - echoDirection * ghostDistance + ghostPositionOffset;
+            Vector3 ghostPosition = GetGhostPosition(targetPosition);
             ghostVisual.transform.position = ghostPosition;
 
-            Vector3 toTarget = targetPosition - ghostPosition;
-            toTarget.y = 0f;
-
-            // If the target is directly above or below the ghost, the flat vector is near zero and
-            // the previous rotation is kept.
-            if (toTarget.sqrMagnitude > 0.001f)
-            {
-                ghostVisual.transform.rotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
+            // If the target is directly above or below the ghost, no facing comes back and the
+            // previous rotation is kept.
+            if (TryGetGhostFacing(targetPosition, ghostPosition, out Quaternion ghostRotation))
+            {
+                ghostVisual.transform.rotation = ghostRotation;
             }
         }
 
